An alert can be answered more than once. When two of its buttons are released in the same frame, which is easy on a touch screen, both answers reach the AlertDismissAction listeners. If the first answer has already opened a follow-up alert, the second one closes that follow-up unread and answers it on the player's behalf. The same happens when the back button and an alert button land in one frame, back first. Each alert should deliver one answer at most, and a closed or replaced alert should never affect the one shown after it. Normal single presses and back handling must behave as they do now.

The cause sits between CreateButton and DismissAlert. The click listener passes on only isRightButton, so nothing in the call says which alert the press came from. DismissAlert then destroys whatever CurrentAlert holds at that moment and calls the listeners. That is right only as long as a button can never outlive its alert's turn as the current one.

It can, briefly. Object.Destroy does not take effect at once: Unity finishes the current update first, and until then the object is active and its buttons still work. The comment on DismissAlert says the alert is gone before the listeners run, but in fact only the CurrentAlert reference is cleared. The input module handles every touch that ended in a frame one after another, so two fingers lifting together give two clicks on two live buttons.

Take alert A with a left and a right button, and a listener that reacts to the first answer by showing alert B. Left and right are released in the same frame. At present the left click calls DismissAlert(false, false), A is scheduled for destruction, the listener gets (false, false) and B becomes CurrentAlert. The right click on A then calls DismissAlert(true, false), which destroys B and sends (true, false) to whoever is subscribed by then. If no follow-up is shown, CurrentAlert is null, destroying it does nothing, and the listeners still get the second answer. With back pressed first, they get (false, true) and then the button's answer.

This matters because one AlertDismissAction is shared across the program. The settings screen subscribes ConfirmDeleteAction to it, and other menus subscribe their own callbacks to the same delegate. A stray (true, false) therefore probably looks like a real confirmation to whichever of them is attached, so I want the controller to stop it instead of asking every listener to detect a repeat.

The main fix is to let each button remember the alert it is built on. CreateButton captures that object, and the click goes through AnswerAlert, which does nothing unless the captured alert is still CurrentAlert. In the example, the right click arrives with A while CurrentAlert is B, so B stays open and the listeners keep the single (false, false). Without a follow-up the comparison is A against null, and it returns as well. A simple answered flag on the controller would be weaker: it would have to be reset for B, and A's late click would then pass again.

I also want the closed alert out of play straight away, so that the comment on DismissAlert becomes true. CloseAlert switches the object off before destroying it, and a Button ignores pointer clicks while inactive. That alone would cover touches, but onClick can also be invoked from code, where the active state is not checked, so the comparison in AnswerAlert remains the actual rule. DestroyImmediate would be the other way to get rid of the object at once, but it would pull down a button in the middle of its own click handling.

CloseAlert clears CurrentAlert before it deactivates the object. Deactivation runs OnDisable on anything attached to the alert, and such code should already find no current alert. For an alert loaded with its own scripts, OnDisable now runs before the listeners and not at the end of the frame; I think that is harmless, but it still has to be checked. The silent branch of RemoveAlert uses the same method, so an alert closed without telling the listeners cannot answer later either. The back path still goes through DismissAlert(false, true).

A play mode test should keep references to both buttons of an alert, invoke both onClick events without yielding a frame, and expect exactly one callback carrying the first button's values. A second case shows another alert from inside the listener and expects it to be still active after the stale click. A third calls RemoveAlert(true), then invokes a button, and expects only (false, true). An ordinary single press should still give one callback and leave CurrentAlert null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows one alert at a time over the main canvas. Closing it calls AlertDismissAction with
-/// (isRightButton, isBackButton).
+/// (isRightButton, isBackButton); an alert gives one answer at most.
 /// </summary>
 public class AlertController
 {
@@ -53,12 +53,29 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The button answers for the alert it is built on, never for a later one.
+	/// </summary>
 	private void CreateButton(string name, string label, bool isRightButton)
 	{
+		GameObject alert = CurrentAlert;
 		GameObject buttonObject = new GameObject(name);
-		buttonObject.transform.SetParent(CurrentAlert.transform, false);
-		buttonObject.AddComponent<Button>().onClick.AddListener(() => DismissAlert(isRightButton, false));
+		buttonObject.transform.SetParent(alert.transform, false);
+		buttonObject.AddComponent<Button>().onClick.AddListener(() => AnswerAlert(alert, isRightButton));
 		CreateText("Text", label, buttonObject.transform);
+	}
+
+	/// <summary>
+	/// Only the alert being shown can be answered. A press that arrives from one already closed or
+	/// replaced is dropped.
+	/// </summary>
+	private void AnswerAlert(GameObject alert, bool isRightButton)
+	{
+		if (alert != CurrentAlert)
+		{
+			return;
+		}
+		DismissAlert(isRightButton, false);
 	}
 
 	/// <summary>
@@ -66,8 +83,7 @@
 	/// </summary>
 	private void DismissAlert(bool isRightButton, bool isBackButton)
 	{
-		Object.Destroy(CurrentAlert);
-		CurrentAlert = null;
+		CloseAlert();
 		if (AlertDismissAction != null)
 		{
 			AlertDismissAction(isRightButton, isBackButton);
@@ -90,9 +106,20 @@
 		}
 		else
 		{
-			Object.Destroy(CurrentAlert);
-			CurrentAlert = null;
+			CloseAlert();
 		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect after the current update, so the alert is switched off first to
+	/// take no more input.
+	/// </summary>
+	private void CloseAlert()
+	{
+		GameObject closedAlert = CurrentAlert;
+		CurrentAlert = null;
+		closedAlert.SetActive(false);
+		Object.Destroy(closedAlert);
 	}
 
 	public bool AlertActiveInHierarchy()
